When a user deletes a role, or removes operators from a role, the confirmation only speaks of "the selected" items. It never says which role is affected or how many operators are about to go, so a wrong selection is easy to confirm. Both prompts should name the role, and the operator prompt should also give the number of selected operators. If the role has no name to show, the prompts should still read properly.

Both delete handlers ask for confirmation through MessageBoxConfirm.ConfirmOk, but the text they pass is a fixed string. doDeleteGroup warns that the selected role and its operator assignments will go, and doDeleteUser asks whether the selected operators should leave the role. Neither says which role it means, and the second does not say how many operators are in the list. The prompt is the last point at which a wrong row can be noticed, and at present it gives the user nothing to check against.

The details are already at hand. doDeleteUser holds the selection in list and tests list.Count, so the number costs nothing. The role name should come from the ugname value of the selected role row; other parts of this page probably read the same key, which is worth confirming. I prefer to put this in the existing question rather than add a second dialog or fetch details from the service, since either would slow down every deletion. Both prompts need the same bracketed name, so one small private helper, GetSelectedGroupTitle, reads the row and formats it. It takes no argument, which keeps the row's type out of its signature.

Take a role named 仓库 with three operators selected. Today the operator prompt is 您确定要将选中的操作员从角色中删除？ whatever is selected. With the change it is 您确定要将选中的3个操作员从角色【仓库】中删除？. For the role deletion, the opening 您是否要删除选中的角色信息， becomes 您是否要删除选中的角色信息【仓库】， and the warning about operators after it keeps its wording.

The awkward case is a missing name. doDeleteGroup returns before the prompt when no role row is selected, but doDeleteUser only checks that operators are selected, so the role row can be null there. The helper returns an empty string for a null row or an empty ugname. The role prompt then reads exactly as it does today, and the operator prompt simply gains the count, with no empty brackets. The name is passed to string.Format as an argument, so braces inside a role name are harmless. One thing I accept: if the role selection has just moved and the operator grid is still loading, the name could briefly run ahead of the operators displayed. That window is probably very short, and the list sent for deletion is the same as before.

The two handlers are attached to the Click events of btnDeleteGroup and btnDeleteUser, and their signatures stay as they are, so the form needs no change. The early return, the 请选择操作员！ message and the way the confirmation is called also stay. A test should pin down the operator prompt for one and for several selected operators with a named role, the role prompt with a name, and both prompts with an empty ugname. It should also cover the operator prompt with no role row selected, which must show the count and raise no exception.

@@ -92,7 +92,10 @@
             // that same row from the grid.
             var index = Form.gridGroup.SelectedRowIndex;
             if (data == null) return;
-            string msg = "您是否要删除选中的角色信息，角色信息删除后，所对应的操作员也会从角色中删除，是否继续？";
+            // The prompt names the role, so a wrong selection can be noticed before it is deleted.
+            string msg = string.Format(
+                "您是否要删除选中的角色信息{0}，角色信息删除后，所对应的操作员也会从角色中删除，是否继续？",
+                GetSelectedGroupTitle());
             MessageBoxConfirm.ConfirmOk(msg,
                                         () =>
                                         {
@@ -168,6 +171,17 @@
             };
         }
 
+        // Returns the selected role's name in brackets for use inside a prompt, or an empty string
+        // when no role is selected or the role has no name, so the sentence still reads properly.
+        private string GetSelectedGroupTitle()
+        {
+            var data = Form.gridGroup.SelectedRowData;
+            if (data == null) return string.Empty;
+            var name = data.GetValue<string>("ugname");
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            return string.Format("【{0}】", name);
+        }
+
         public void doDeleteUser(object sender, EventArgs e)
         {
             // Operators come from the operator grid's SequenceSelectedItems, and only that list of
@@ -179,7 +193,11 @@
                 MessageBox.Show("请选择操作员！");
                 return;
             }
-            string msg = "您确定要将选中的操作员从角色中删除？";
+            // The prompt gives the number of operators and the role they are removed from.
+            string msg = string.Format(
+                "您确定要将选中的{0}个操作员从角色{1}中删除？",
+                list.Count,
+                GetSelectedGroupTitle());
             MessageBoxConfirm.ConfirmOk(msg,
                                         () =>
                                         {
